Platform achievement progress and leaderboard scores are lost when the player is not signed in to the platform at the moment they are earned, or when the platform rejects the report. Only chapter, rank and combo research totals are sent again at startup; one-off achievements such as a first fusion, and leaderboard scores, may never arrive. Keep anything the platform has not confirmed, across restarts too, and send it again once the player is signed in, until it is accepted. Signed-in players should keep getting their reports immediately, exactly as now. The unused PvP wins board needs no retry.

I start from what recordProgress and recordScore do now. Each writes an "Attempting to record" line and then tests one condition: Social.localUser is not null, it is authenticated, and the ID is not empty. If that fails, the method ends there and the value is gone. If it passes, the report goes out and the callback writes one more log line with the success flag. A false flag changes nothing, so a rejected report ends up just as lost as one that was never sent.

Part of this is covered today by AwardPendingAchievements, which runs on MANAGERS_BECAME_READY and re-records three totals: completed campaigns, arena level and researched combos. It goes through the same recordProgress, though, so if sign-in finishes slightly after the managers become ready, those totals are dropped as well until the next time the message fires. Achievements such as ACHIEVEMENT_FUSION_LV1, ACHIEVEMENT_LEADER_CHOSEN or ACHIEVEMENT_GUILD_JOINED have no total in that method, and neither do the leaderboards. For those, the moment of earning is probably the only chance they get.

One option is to extend AwardPendingAchievements with more totals. That would mean asking other managers whether a leader was chosen or a level 1 card was ever fused, and I doubt every one of those facts is kept anywhere. It would also do nothing for a report that fails halfway through a session. Remembering the report itself is more direct: the value is already in hand when recordProgress or recordScore is called, so I can store it there and forget it only when the platform says yes.

PlayerPrefs is the natural store, since this manager already keeps its local flags there. I use two new key prefixes, platform_progress_ for achievements and platform_score_ for leaderboards, each followed by the platform ID. These are distinct from the quest flag prefixes, so existing saved data keeps its meaning. PlayerPrefs cannot enumerate its keys, so the resend needs a fixed list of IDs to look up. That is why the class gains an array of achievement IDs and a short one of leaderboards. The cost is that a future achievement must be added to the array too, and I say so in the comment above it.

What do I hold when several values arrive for one ID? I keep the highest. Achievement progress only matters at its peak, and the boards here count levels completed and a rank score where bigger is better. The store happens before the send, and only when the new value exceeds the held one. A missing key reads as zero, so a zero progress, such as a brand-new player gives at startup, is not stored at all. It is still sent when signed in, as now.

Take a signed-out player who fuses a level 1 card, so recordProgress gets ACHIEVEMENT_FUSION_LV1 with 100. Today the condition is false, only the log line runs, and signing in later changes nothing. With the new code, 100 is stored under platform_progress_ACHIEVEMENT_ID_FUSION_LV1. At the first SCENE_READY after sign-in the resend finds 100, sends it, and deletes the key when success comes back true. If success is false the key stays, and the next scene tries again.

The callback must not clear too much. Suppose progress 60 for ACHIEVEMENT_UPGRADE_LV5 is on its way and 100 is recorded before the answer arrives. The held value is now 100. When the 60 is confirmed, the check asks whether the held value is at most 60, finds it is not, and leaves the key. Only confirmation of the 100 deletes it. Without that comparison, a slow success for a smaller value would erase a larger one that might still fail.

Scores follow the same rule. If 4250 for LEADERBOARD_PVP_SCORE fails and a later 4100 succeeds, the present code leaves the board at 4100. With the new code 4100 is still sent at once, but 4250 stays held and goes out on a later scene. On a board that keeps the best score, that is the right result. If the board were configured to keep the latest score, the older 4250 would replace the newer 4100, so that setting is worth checking in the platform console.

The PvP wins board needs separate thought. Its ID is the literal "unused", which is not empty, so recordScore does send it today for a signed-in player. If I held it, a rejected score would be sent again on every scene for as long as the game is installed. I leave it out of the leaderboard list, and recordScore stores a score only when its ID is in that list. The immediate report for that board continues exactly as before.

The right time to resend depends on sign-in, which is probably handled elsewhere. Rather than rely on an event I would have to guess at, I use two hooks this class already has: OnSceneReady, after AutoShow, and the end of AwardPendingAchievements. Scenes change often enough that a held report waits only until the next one after sign-in. The resend returns straight away when the player is not signed in, so nothing goes out then.

These two hooks can run close together at startup, and the second would send everything the first has just sent. A HashSet of keys with an open report prevents that when OnSceneReady is the second: sending adds the key, the callback removes it, and the resend skips any key in the set. A fresh recordProgress or recordScore ignores the set, so a signed-in player's new report is never delayed by an older one. If a callback never arrives, its key would block resending, so AwardPendingAchievements clears the set before it begins; the held value itself is safe in PlayerPrefs either way.

Two limits remain. The new code does not call PlayerPrefs.Save, so a crash soon after an achievement is earned can still lose the held value; I accept that rather than force a disk write on each report. Held values also belong to the device and not to a platform account, so if someone else signs in first, they receive them. The startup totals already go to whoever is signed in, so this matches how the game treats accounts now.

Callers see no difference in signatures. The rest of the program reaches this class through the static Managers.Achievement property, and every public record method keeps its name, parameters and void return. I move the sign-in test into one private helper, since recording progress, recording scores and resending all need it. The empty ID check stays in both record methods, so an empty ID still produces the log line and nothing more, and never reaches the store.

Tests should use a fake Social platform whose signed-in state and answers can be controlled. Recording while signed out must call nothing and store the value; a scene ready after sign-in must send it once and clear it on success. A false answer must leave it stored, and a confirmed 60 must not clear a held 100. A second scene ready before the first answer must not send a duplicate, a wins score must never be stored, and a signed-in player's report must still go out within the call itself.

@@ -5,7 +5,8 @@
  * finished quest remains. Seen, completed, old, progress-checkpoint and dialog-shown flags live in
  * PlayerPrefs under per-ID keys, apart from the server list. Startup must run first: it subscribes
  * the handlers that pause display during tutorials, add or remove the quest toast per screen and
- * resend platform progress when managers are ready.
+ * resend platform progress when managers are ready. Platform reports that are not confirmed yet are
+ * held in PlayerPrefs under per-platform-ID keys and sent again once the player is signed in.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,33 @@
 	private const string ACHIEVEMENT_UPGRADE_LV5 = "ACHIEVEMENT_ID_UPGRADE_LV5"; // Max out a card
 
 	/// <summary>
+	/// Achievements whose unconfirmed progress is resent. PlayerPrefs cannot list its keys, so an
+	/// ID missing here would be held but never sent again.
+	/// </summary>
+	private static readonly string[] HELD_ACHIEVEMENT_IDS =
+	{
+		ACHIEVEMENT_LEADER_CHOSEN,
+		ACHIEVEMENT_CHAPTER_1,
+		ACHIEVEMENT_CHAPTER_5,
+		ACHIEVEMENT_CHAPTER_10,
+		ACHIEVEMENT_CHAPTER_15,
+		ACHIEVEMENT_CHAPTER_20,
+		ACHIEVEMENT_CHAPTER_25,
+		ACHIEVEMENT_COMBO_RESEARCH_1,
+		ACHIEVEMENT_COMBO_RESEARCH_100,
+		ACHIEVEMENT_COMBO_RESEARCH_150,
+		ACHIEVEMENT_PVP_RANK_1,
+		ACHIEVEMENT_PVP_RANK_5,
+		ACHIEVEMENT_PVP_RANK_10,
+		ACHIEVEMENT_PVP_RANK_15,
+		ACHIEVEMENT_GUILD_JOINED,
+		ACHIEVEMENT_FUSION_LV1,
+		ACHIEVEMENT_FUSION_LV2,
+		ACHIEVEMENT_UPGRADE,
+		ACHIEVEMENT_UPGRADE_LV5
+	};
+
+	/// <summary>
 	/// Leaderboard IDs for Social.ReportScore through recordScore, which also reports nothing for
 	/// an empty ID.
 	/// </summary>
@@ -63,6 +91,21 @@
 	private const string LEADERBOARD_PVP_SCORE = "LEADERBOARD_ID_PVP_SCORE";
 
 	/// <summary>
+	/// Leaderboards whose unconfirmed scores are held and resent. LEADERBOARD_PVP_WINS is left out:
+	/// its board is unused, so a rejected score would be resent on every scene.
+	/// </summary>
+	private static readonly string[] HELD_LEADERBOARD_IDS =
+	{
+		LEADERBOARD_PVE_LEVEL,
+		LEADERBOARD_PVP_SCORE
+	};
+
+	// PlayerPrefs key prefixes, followed by the platform ID; each key holds the highest
+	// unconfirmed value
+	private const string HELD_PROGRESS_PREFIX = "platform_progress_";
+	private const string HELD_SCORE_PREFIX = "platform_score_";
+
+	/// <summary>
 	/// Setting true starts the completed-quest coroutine at once unless one is already showing;
 	/// setting false only stops later automatic starts and leaves a running routine alone.
 	/// </summary>
@@ -116,6 +159,12 @@
 	/// when navigating to one of them.
 	/// </summary>
 	private GameObject _questToast;
+
+	/// <summary>
+	/// PlayerPrefs keys of platform reports still waiting for their callback; resendHeldReports
+	/// skips them so that it does not send a report twice.
+	/// </summary>
+	private HashSet<string> _reportsInFlight = new HashSet<string>();
 
 	override public void Startup () 
 	{
@@ -202,6 +251,9 @@
 		// AutoShow does nothing unless this scene's screen enabled auto-display and no routine is
 		// showing.
 		AutoShow();
+
+		// The player may have signed in to the platform since the last scene.
+		resendHeldReports();
 	}
 
 	void Pause()
@@ -798,6 +850,11 @@
 
     // Social auth related code
 
+    private bool isPlatformSignedIn()
+    {
+        return Social.localUser != null && Social.localUser.authenticated;
+    }
+
     public void recordChapterComplete(int numCompleted)
     {
         // Sends percentages, uncapped: 3 chapters give 300 for the first, 60 for chapter 5 and 30
@@ -865,15 +922,38 @@
     private void recordProgress(string id, float progress)
     {
         Debug.Log("Attempting to record progress id=" + id + " progress=" + progress);
-        // Without an authenticated local user or a non-empty ID, only the log line runs.
-        if (Social.localUser != null && Social.localUser.authenticated && !string.IsNullOrEmpty(id))
-        {
-            // The callback only logs success; a failed report is not retried.
-            Social.ReportProgress(id, progress, (bool success) =>
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        // Held before sending, so neither a signed-out player nor a failed report loses it.
+        string key = HELD_PROGRESS_PREFIX + id;
+        if (progress > PlayerPrefs.GetFloat(key, 0f))
+        {
+            PlayerPrefs.SetFloat(key, progress);
+        }
+
+        if (this.isPlatformSignedIn())
+        {
+            this.sendProgress(id, progress);
+        }
+    }
+
+    private void sendProgress(string id, float progress)
+    {
+        string key = HELD_PROGRESS_PREFIX + id;
+        _reportsInFlight.Add(key);
+        Social.ReportProgress(id, progress, (bool success) =>
+        {
+            Debug.Log("Record progress id=" + id + " progress=" + progress + " success=" + success);
+            _reportsInFlight.Remove(key);
+            // A higher value recorded in the meantime stays held until it is confirmed itself.
+            if (success && PlayerPrefs.GetFloat(key, 0f) <= progress)
             {
-                Debug.Log("Record progress id=" + id + " progress=" + progress + " success=" + success);
-            });
-        }
+                PlayerPrefs.DeleteKey(key);
+            }
+        });
     }
 
     private void recordStatProgress(string id, int statProgress)
@@ -887,6 +967,7 @@
 
     public void recordPvpLeaderboard(int wins)
     {
+        // Sent once at most: this board is not in HELD_LEADERBOARD_IDS.
         this.recordScore(LEADERBOARD_PVP_WINS, wins);
     }
 
@@ -910,24 +991,85 @@
     private void recordScore(string id, int score)
     {
         Debug.Log("Attempting to record score id=" + id + " score=" + score);
-        // Same checks as recordProgress; the callback only logs the result.
-        if (Social.localUser != null && Social.localUser.authenticated && !string.IsNullOrEmpty(id))
-        {
-            Social.ReportScore(score, id, (bool success) =>
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        // Held like progress, but only for the boards that are resent.
+        string key = HELD_SCORE_PREFIX + id;
+        if (Array.IndexOf(HELD_LEADERBOARD_IDS, id) >= 0 && score > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, score);
+        }
+
+        if (this.isPlatformSignedIn())
+        {
+            this.sendScore(id, score);
+        }
+    }
+
+    private void sendScore(string id, int score)
+    {
+        string key = HELD_SCORE_PREFIX + id;
+        _reportsInFlight.Add(key);
+        Social.ReportScore(score, id, (bool success) =>
+        {
+            Debug.Log("Record score id=" + id + " score=" + score + " success=" + success);
+            _reportsInFlight.Remove(key);
+            // As in sendProgress, a higher held score outlives the success of a lower one.
+            if (success && PlayerPrefs.GetInt(key, 0) <= score)
             {
-                Debug.Log("Record score id=" + id + " score=" + score + " success=" + success);
-            });
+                PlayerPrefs.DeleteKey(key);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends every held value that has no report in flight; does nothing while the player is
+    /// signed out. Values that fail again stay held for the next call.
+    /// </summary>
+    private void resendHeldReports()
+    {
+        if (!this.isPlatformSignedIn())
+        {
+            return;
+        }
+
+        foreach (string id in HELD_ACHIEVEMENT_IDS)
+        {
+            string key = HELD_PROGRESS_PREFIX + id;
+            float progress = PlayerPrefs.GetFloat(key, 0f);
+            if (progress > 0f && !_reportsInFlight.Contains(key))
+            {
+                this.sendProgress(id, progress);
+            }
+        }
+
+        foreach (string id in HELD_LEADERBOARD_IDS)
+        {
+            string key = HELD_SCORE_PREFIX + id;
+            int score = PlayerPrefs.GetInt(key, 0);
+            if (score > 0 && !_reportsInFlight.Contains(key))
+            {
+                this.sendScore(id, score);
+            }
         }
     }
 
     /// <summary>
     /// Runs on MANAGERS_BECAME_READY and resends chapter, rank and research progress from the
-    /// totals held by other managers, not from events in this session.
+    /// totals held by other managers, not from events in this session. Held reports without such a
+    /// total, like one-off achievements and leaderboard scores, follow from PlayerPrefs.
     /// </summary>
     private void AwardPendingAchievements()
     {
+        // A callback that never came must not block its report for good.
+        _reportsInFlight.Clear();
+
         this.recordChapterComplete(Managers.Mission.CompleteCampaignCount);
         this.recordPvPRank(Managers.Player.ArenaLevel);
         this.recordComboResearch(Managers.Combo.ResearchedComboCount);
+        this.resendHeldReports();
     }
 }
